Every response in the multistatus document carries the full set of properties the converter knows, whatever the client asked for. A property an element does not have, such as a length or an etag, is simply left out, so the client cannot tell "absent" from "not handled". Let callers say which DAV properties they want. Each response should then hold only those, and any requested name the element lacks should be reported under a 404 Not Found status. When nothing is selected, the document must stay as it is today.

The converter builds one propstat per response and fills its prop element with everything it can work out: resourcetype, creationdate and getlastmodified always, getcontentlength and getetag when the content offers them, and supportedlock at level 0. It then closes the propstat with "HTTP/1.1 200 OK". Nothing lets a caller influence that set. A DAV client that asks for two named properties gets all of them, on every element of the change tree.

The larger gap is what happens to properties that do not exist on an element. The length is written only if FileSize has a value, the etag only if the digest is not null, and the lock information only at level 0. In each case the property just goes missing. That is reasonable when the client asks for everything, but when it names a property, WebDAV expects an answer for it: a separate propstat with a 404 status listing the names that were not found.

So I need two things that belong together: a selection held on the converter, and a second propstat for the selected names an element does not have. Doing only the first would make the document smaller but leave the client guessing why getetag is absent. The two share the same list of names, so I treat them as one feature.

For the selection I follow the shape BaseURI already has: a public property with a private setter, initialised to an empty array in the constructor and set through a fluent method taking params string[]. I call them RequestedProperties and WithProperties. An empty array means no selection, which keeps the existing behaviour as the default and means calling WithProperties with no names goes back to reporting everything. A nullable array would need a separate meaning for null and for empty, and I see no use for a selection that asks for nothing.

There are two places where the filter could act. I could let the whole prop element be built and afterwards delete what was not asked for, or decide as each property is written. I prefer the second. Pruning builds nodes only to throw them away, and a reader of ConvertChanges would see properties written that never reach the client. A small CreateProperty wrapper with the same parameters as CreateElement keeps each place nearly identical: only the method name differs, and the conditions around the length, etag and lock properties stay where they are.

CreateProperty asks IsRequested, which is true when RequestedProperties is empty or contains the name. The comparison is exact, because XML names are case-sensitive; asking for GetETag is not asking for getetag, and it comes back as not found under the spelling the caller used. The elements themselves still go through CreateElement, so prefix and namespace are handled in one place.

For the missing names I do not want a second copy of the conditions that decide whether a property exists. Those conditions already have their effect by the time the prop element is filled, so I compare the selection with the local names of its actual children. Except does this directly: it keeps the caller's order and yields each name once, so a repeated name in the selection cannot produce two entries. On the found side a repeat is harmless too, because each property is written at most once per element.

Take a level 0 element with stream content, a FileSize of 42 and no digest, and a caller interested in getcontentlength and getetag. At present its prop holds resourcetype, creationdate, getlastmodified, getcontentlength with 42, and supportedlock, under 200 OK, with no trace of getetag. With those two names selected, the first propstat holds only getcontentlength with 42 and the 200 status, and a second propstat holds an empty getetag with "HTTP/1.1 404 Not Found".

The second example is the awkward one: an element whose content is not an IStreamContent, with only getcontentlength selected. Today it gets resourcetype, creationdate and getlastmodified, plus supportedlock at level 0. With the selection, nothing qualifies, and the first propstat would claim 200 OK over an empty prop. I drop that propstat from the response instead and leave only the 404 one. The response cannot end up without any propstat: an empty prop is only possible when a selection exists, and then every selected name is missing.

That last point is also why the unselected case is safe. With an empty RequestedProperties, IsRequested is always true, so resourcetype is always written, prop always has a child, and the 200 status is always added as before. Except on an empty array yields nothing, so no second propstat appears. The default document keeps its elements, their order and their texts.

A consequence to accept knowingly is supportedlock. It is only advertised at level 0, so a caller who selects it gets a 404 for it on every deeper element. That matches what the document says today by omission, only stated openly. Changing which levels advertise locks is a separate question and I leave it alone.

The selection carries local names in the DAV: namespace only. A client may also ask for properties from another namespace, and those cannot be expressed as plain strings here; whoever parses the request has to deal with them separately. Since the names end up as element names, they also have to be valid XML names, which they are if they come from a parsed request body. I note the namespace limit in the summary of WithProperties so that nobody passes a prefixed name by mistake.

As for the rest of the program, the directory listing converter mentions this class only by name, inside a log header text, so it is unaffected. WithProperties is purely additive and returns the converter, so it chains with WithBaseURI in either order. Whatever answers the DAV request probably has to pass the requested names on before clients benefit; that wiring still has to be checked and is outside this class.

Tests should pin down four cases. Without a selection, the output has one propstat per response with the same properties as now. A selection that is partly satisfied gives two propstats, the 200 one first, with the names split correctly. A selection that nothing satisfies gives a single 404 propstat and no empty 200 one. Finally, a selection with a repeated unknown name lists it once, and supportedlock selected over a tree of two levels is found at the top and reported missing below.

@@ -3,7 +3,9 @@
  * element at every level. Hrefs are formed from the configured base segments plus each element's
  * path. Convert starts the document and hands its root to ConvertChanges, which walks the change
  * tree recursively and appends all responses flat under that same root. Every element is created
- * through CreateElement with the D prefix in the DAV: namespace.
+ * through CreateElement with the D prefix in the DAV: namespace. WithProperties narrows the
+ * responses to selected properties; selected ones an element lacks go into a second propstat with
+ * a 404 status.
  */
 using DORLERIA.Changes;
 using DORLERIA.Content;
@@ -28,9 +30,26 @@
         /// </summary>
         public string[] BaseURI { get; private set; }
 
+        /// <summary>
+        /// Local names of the properties to report; empty until WithProperties sets them, which
+        /// means that every known property is reported.
+        /// </summary>
+        public string[] RequestedProperties { get; private set; }
+
         public AONDAVChangeSetConverter4329()
         {
             BaseURI = new string[0];
+            RequestedProperties = new string[0];
+        }
+
+        /// <summary>
+        /// Limits the responses to the given properties, named without prefix and taken to be in
+        /// the DAV: namespace. Passing no names reports every known property again.
+        /// </summary>
+        public AONDAVChangeSetConverter4329 WithProperties(params string[] names)
+        {
+            RequestedProperties = names;
+            return this;
         }
 
         public AONDAVChangeSetConverter4329 WithBaseURI(params string[] segments)
@@ -75,6 +94,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a property is to be reported; without a selection every property is.
+        /// Names are compared exactly, as XML names are case-sensitive.
+        /// </summary>
+        bool IsRequested(string name)
+        {
+            return RequestedProperties.Length == 0 || RequestedProperties.Contains(name);
+        }
+
+        /// <summary>
+        /// Creates a property under prop, or nothing when the selection leaves the property out.
+        /// </summary>
+        void CreateProperty(XmlElement prop,
+            string name,
+            string? innertext=null,
+            Action<XmlElement?>? populate = null)
+        {
+            if(IsRequested(name))
+            {
+                CreateElement(prop, name, innertext, populate);
+            }
+        }
+
+        /// <summary>
+        /// Adds a propstat with a 404 status for the selected properties that prop does not hold.
+        /// Nothing is added when none is missing or when there is no selection.
+        /// </summary>
+        void CreateMissingPropstat(XmlElement response, XmlElement prop)
+        {
+            var found = prop.ChildNodes.Cast<XmlNode>().Select(n => n.LocalName);
+
+            // Except also drops repeated names, so each missing property is listed once.
+            var missing = RequestedProperties.Except(found).ToArray();
+
+            if(missing.Length > 0)
+            {
+                var propstat = CreateElement(response, "propstat");
+
+                var missingprop = CreateElement(propstat, "prop");
+
+                foreach (var name in missing)
+                {
+                    CreateElement(missingprop, name);
+                }
+
+                CreateElement(
+                    propstat,
+                    "status",
+                    "HTTP/1.1 404 Not Found");
+            }
         }
 
         void ConvertChanges(XmlElement root, IChangeContainer container, string[] path,int level=0)
@@ -101,17 +172,17 @@
                 var prop = CreateElement(propstat, "prop");
 
                 // A null populate leaves resourcetype empty for non-containers.
-                CreateElement(
+                CreateProperty(
                     prop,
                     "resourcetype",
                     populate: ch.Kind.IsContainer() ? (Action<XmlElement?>)(e => CreateElement(e!, "collection")) : null);
 
-                CreateElement(
+                CreateProperty(
                     prop,
                     "creationdate",
                     this.ConvertIncarnationTime(ch.Incarnation));
 
-                CreateElement(
+                CreateProperty(
                     prop,
                     "getlastmodified",
                     this.ConvertLastModifiedTime(ch.ChangeTime));
@@ -120,7 +191,7 @@
                 {
                     if (f.FileSize.HasValue)
                     {
-                        CreateElement(
+                        CreateProperty(
                             prop,
                             "getcontentlength",
                             f.FileSize.Value.ToString());
@@ -132,7 +203,7 @@
 
                     if (digest != null)
                     {
-                        CreateElement(
+                        CreateProperty(
                             prop,
                             "getetag",
                             digest.ToBase32());
@@ -142,16 +213,27 @@
                 // Only top-level responses advertise supported locks.
                 if (level == 0)
                 {
-                    CreateElement(
+                    CreateProperty(
                         prop,
                         "supportedlock",
                         populate: this.PopulateSupportedLock);
                 }
 
-                CreateElement(
-                    propstat,
-                    "status",
-                    "HTTP/1.1 200 OK");
+                // A selection can match nothing on an element. The empty success propstat is then
+                // dropped, as the missing names give the response its propstat.
+                if (prop.HasChildNodes)
+                {
+                    CreateElement(
+                        propstat,
+                        "status",
+                        "HTTP/1.1 200 OK");
+                }
+                else
+                {
+                    response.RemoveChild(propstat);
+                }
+
+                CreateMissingPropstat(response, prop);
 
                 // Recurses into every visible element, not only containers. The child responses go
                 // under the same root, not nested inside this response.
